In battle, a robot draws a random front card at every attempt and simply drops it when food falls short, then draws afresh next time. Cheap cards therefore go out first and keep eating the food, so costly cards reach the battle server far less often than they should for a test client. We want a setting for the percentage of battles in which the robot settles on one drawn card and saves food until it can play it. A card that even a full bar cannot pay for must not stall the robot. By default, play stays as it is now.

The card draw and the affordability check sit together in PickRandomCard. It takes an index from RandomInt(0, 4), reads the card at that place in the hand, looks up its config entry and goes on only when mb_iLeftFood is at least mb_iCost. When food falls short the method simply ends. Nothing remembers which card was drawn, so the next attempt starts from a new random index.

That forgetting favours cheap cards. Say food is 3 and the draw lands on a card costing 5. Nothing is sent. At the next attempt the draw may land on a card costing 2, which is played at once, and the food that was on its way to 5 drops by 2. The costly card can be drawn many times and still miss, because any cheaper neighbour that comes up in between spends what had built up.

The hand handling reinforces this. A played card is removed and added at the end, while one that could not be paid for stays where it was. Costly cards therefore linger near the front until enough of the drawable places hold them that food is finally left to grow. They do get played eventually, but less often and later than their share of the hand would suggest, which is a poor spread for a client whose purpose is to exercise the battle server.

The remedy is to let a robot commit. It draws a card once, keeps it as the held card, and at each attempt tries that same card until food covers it. Only after a successful play does it draw again. Because the draw itself stays random and ignores cost, each drawable place has the same chance of being the next card played, whatever it costs. With the same numbers as before, the robot at food 3 holds the card costing 5, plays nothing at the next attempt if food is 4, and plays it at the first attempt where food has reached 5, leaving 0.

One alternative is to draw only among the cards food can pay for right now. That wastes fewer attempts, but it makes the bias worse, since the costly card would never even be considered while a cheap one is available. Always choosing the costliest front card tilts the other way and starves the cheap ones. Holding a uniformly drawn card is the smallest step that removes the cost bias from the choice.

I do not want to replace the present behaviour, because quick redraws give a busier stream of actions and someone may rely on that load. So it becomes a setting, SaveCardPercent, a public static next to DefaultCard in the same style. It is a share of battles and not a plain switch, so one run can mix both ways of playing. Its default is 0, which keeps every battle on the present path.

The way of playing is drawn in HandlerBeginBattle, once per battle, and stored in mb_bSaveCard. Deciding it at every attempt would blur the two styles, and a robot could abandon a held card halfway. For the roll I use UnityEngine.Random.Range(0, 100), whose integer form excludes the upper bound, so it yields 0 through 99. Compared with a strict less-than, 0 never selects saving and 100 always does. The project's own RandomInt is the obvious candidate, but whether its upper bound is included would have to be checked, and an inclusive one would make 100 miss now and then.

The held card has to be cleared at the same moment. A new battle brings a new hand, and a card held from the previous one might not be in it. Resetting mb_iSavedCard beside the starting food puts it with the other per-battle state, before the begin flag is set. The empty state is a named constant of -1, which is not a card id in the way that 102 or 113 are.

A card costing more than the bar can ever hold needs care. Under the present code such a draw is harmless, because the next attempt draws something else. With a hold it would block the robot for the rest of the battle. PickSavedCard therefore refuses to hold a card whose mb_iCost is above ProcessBarFull and returns, leaving the next attempt to draw again. I take ProcessBarFull to be the level where food stops growing, which its name strongly suggests. A card costing exactly that much is still held, since a full bar pays for it.

I considered a time limit on the hold as well. Once cards beyond the bar are refused, a held card only waits for food that is still on its way, so a limit would mostly cut off the costly cards this is meant to help. The other way a play can fail is PickNormalCard returning false. In that case the card stays held and the placement is tried again at the next attempt, which is reasonable because the position is probably drawn anew.

Both ways of playing need the same act of playing a card: check the cost, choose the normal or spell placement by mb_iType, subtract the cost and move the card to the back. I put that in TryPlayCard, which reports whether the card went out, and the draw in DrawFrontCard. PickRandomCard keeps its name and signature and becomes a draw followed by a try, so its results are the same. The fDeploySize and vPickPoint locals in it are computed and never read afterwards, so they have no place in the shared method.

UpdateBattle stays the only place that paces attempts. It schedules the next attempt before playing, as it does now, and then calls either PickSavedCard or PickRandomCard according to mb_bSaveCard. A held card is therefore retried on the same rhythm as a random draw. Checking the held card on every update would play it slightly sooner, but it would give the saving style its own tempo and make the two harder to compare.

The messages to the server do not change in form, since placement and sending still go through PickNormalCard and PickSpellCard. What differs in a saving battle is only which card goes out and when. The battle session already calls HandlerBeginBattle on the begin message, so nothing outside the class has to change. The opening comment and the summary on HandlerBeginBattle should mention the new behaviour so they stay complete.

A test should pin down four things. With SaveCardPercent at 0, mb_bSaveCard is false after every battle start, and at 100 it is always true. With a held card costing 5 and food at 4, PickSavedCard keeps the card, the food and the hand order; at food 5 it leaves 0, moves the card to the end and clears the hold. A card above the full bar is never held. Finally, HandlerBeginBattle clears a hold left over from the battle before.

@@ -5,8 +5,9 @@
  * RS_WAIT_LOGIN to RS_LOGIN to RS_GAME, RS_BATTLE after a transfer, and RS_GAME again when a
  * battle ends. UpdatePair sends a match request from RS_TRY_PAIR. In battle, a food counter
  * refills on a timer and limits card plays, which go near fixed lane points or onto the enemy
- * tower. InitRobot uses debug commands to give an account its configured name, cards, exp, cash,
- * levels and deck.
+ * tower. In a share of battles set by SaveCardPercent, the robot saves food for one chosen card
+ * instead of drawing a new one at every attempt. InitRobot uses debug commands to give an account
+ * its configured name, cards, exp, cash, levels and deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
     /// for them.
     /// </summary>
     public static int[] DefaultCard = {102,103,104,110,112,113};
+
+    /// <summary>
+    /// Percentage of battles, 0 to 100, in which the robot holds one drawn card and saves food
+    /// until it can play it. In the other battles every attempt draws a new card. With 0 no battle
+    /// is played by saving; with 100 all of them are.
+    /// </summary>
+    public static int SaveCardPercent = 0;
+
+    /// <summary>
+    /// Value of mb_iSavedCard while no card is being saved for.
+    /// </summary>
+    public const int NoSavedCard = -1;
 
     public string UserName;//login name
 
@@ -113,6 +126,19 @@
     public float mb_fLastConnectTime = 0f;
     //等待匹配的时间
     public float mb_fWaitPair = 0f;
+
+    /// <summary>
+    /// True when the current battle is played by saving food for one card at a time. It is drawn
+    /// anew in HandlerBeginBattle.
+    /// </summary>
+    public bool mb_bSaveCard = false;
+
+    /// <summary>
+    /// The card food is being saved for, or NoSavedCard. The card stays in mb_vCardList while it
+    /// is held.
+    /// </summary>
+    public int mb_iSavedCard = NoSavedCard;
+
     /// <summary>
     /// Must run before Update, because Update and the handlers use these sessions. Setting
     /// OwnerRobot lets each session call back into this robot's handlers. The index selects both
@@ -359,8 +385,10 @@
     /// <summary>
     /// The hand comes from the server and the first pick is set FirstPickCardInterval seconds
     /// ahead. The robot's side is found by matching UserID and stays unchanged if no entry matches.
-    /// Food starts at the bar's start value, and building positions follow the side found. The
-    /// begin flag is set last, and it enables UpdateBattle's battle logic.
+    /// Food starts at the bar's start value, and building positions follow the side found. Any
+    /// card held from the last battle is forgotten, and SaveCardPercent decides whether this
+    /// battle is played by saving. The begin flag is set last, and it enables UpdateBattle's
+    /// battle logic.
     /// </summary>
     public void HandlerBeginBattle(Protocol.MSG_B2C_BeginBattle_PB msgBeginBattle)
     {
@@ -376,6 +404,10 @@
             }
         }
         mb_iLeftFood = BattleProcessBarHelper.ProcessBarStart;
+        mb_iSavedCard = NoSavedCard;
+        // Range excludes its upper bound for integers, so the roll is 0 through 99: a percentage
+        // of 0 never selects saving and 100 always does.
+        mb_bSaveCard = UnityEngine.Random.Range(0, 100) < SaveCardPercent;
         InitBuildingList();
 
         mb_fBattleBeginTime = Time.time;
@@ -437,36 +469,78 @@
     /// </summary>
     public void PickRandomCard()
     {
+        TryPlayCard(DrawFrontCard());
+    }
+
+    /// <summary>
+    /// Tries the held card, drawing one first if none is held. The card stays held until it has
+    /// been played, so cheaper cards cannot use up the food meant for it. Example: with food 3 and
+    /// a drawn card of cost 5, nothing is played until food reaches 5.
+    /// </summary>
+    public void PickSavedCard()
+    {
+        if (mb_iSavedCard == NoSavedCard)
+        {
+            int iCardType = DrawFrontCard();
+            ConfigCardType.DataEntry vConfigCard = ToolKitBaseDBManager.Instance.ConfigInfoCardType.GetEntryPtr(iCardType);
+            // Even a full bar could never pay for such a card, and holding it would block all
+            // further plays. The next attempt draws again.
+            if (vConfigCard.mb_iCost > BattleProcessBarHelper.ProcessBarFull)
+            {
+                return;
+            }
+            mb_iSavedCard = iCardType;
+        }
+
+        if (TryPlayCard(mb_iSavedCard))
+        {
+            mb_iSavedCard = NoSavedCard;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random card from the front hand slots without changing the hand.
+    /// </summary>
+    public int DrawFrontCard()
+    {
         //随机选择一张卡
         int iCardIndex = ToolKitBaseHelper.RandomInt(0, 4);
         // Assumes the hand holds enough cards for any index RandomInt returns.
-        int iCardType = mb_vCardList[iCardIndex];
+        return mb_vCardList[iCardIndex];
+    }
+
+    /// <summary>
+    /// Plays the card if food covers its cost. Returns true once it has been sent, paid for and
+    /// moved to the back of the hand; otherwise food and hand stay as they were.
+    /// </summary>
+    public bool TryPlayCard(int iCardType)
+    {
         ConfigCardType.DataEntry vConfigCard = ToolKitBaseDBManager.Instance.ConfigInfoCardType.GetEntryPtr(iCardType);
-        if (mb_iLeftFood >= vConfigCard.mb_iCost)
-        {
-            var fDeploySize = Fix64.Create(vConfigCard.mb_iDeploySize, 100);
-
-            Protocol.ST_Vector3Int_PB vPickPoint = new Protocol.ST_Vector3Int_PB();
-            bool pickSucceed = false;
-            if (vConfigCard.mb_iType != 3)
-            {
-                pickSucceed = PickNormalCard(iCardType);
-            }
-            else
-            {
-                pickSucceed = PickSpellCard(iCardType);
-            }
-
-            if (pickSucceed)
-            {
-                mb_iLeftFood -= vConfigCard.mb_iCost;
-
-                // Remove takes the first matching entry and Add puts the card at the end, so the
-                // hand cycles.
-                mb_vCardList.Remove(iCardType);
-                mb_vCardList.Add(iCardType);
-            }
-        }
+        if (mb_iLeftFood < vConfigCard.mb_iCost)
+        {
+            return false;
+        }
+
+        bool pickSucceed = false;
+        if (vConfigCard.mb_iType != 3)
+        {
+            pickSucceed = PickNormalCard(iCardType);
+        }
+        else
+        {
+            pickSucceed = PickSpellCard(iCardType);
+        }
+
+        if (pickSucceed)
+        {
+            mb_iLeftFood -= vConfigCard.mb_iCost;
+
+            // Remove takes the first matching entry and Add puts the card at the end, so the
+            // hand cycles.
+            mb_vCardList.Remove(iCardType);
+            mb_vCardList.Add(iCardType);
+        }
+        return pickSucceed;
     }
 
     /// <summary>
@@ -777,7 +851,14 @@
                 // The next attempt is scheduled before the play, so an unaffordable or failed pick
                 // is retried after PickCardIntervalMin.
                 mb_fNextUseCardTime = fCurrentTime + PickCardIntervalMin;
-                PickRandomCard();
+                if (mb_bSaveCard)
+                {
+                    PickSavedCard();
+                }
+                else
+                {
+                    PickRandomCard();
+                }
             }
 
             //费用定时增加一个
